The font style drop-down lets contradictory character formats be ticked together. Superscript and subscript can both be on at once, as can single and double underline, and small caps and all caps. No text can sensibly be shown in both forms of such a pair, so the citation style ends up holding a choice whose effect nobody can predict. Ticking one format of these pairs should switch the other one off. All other formats should stay freely combinable, and opening and confirming an existing style without touching a box must still return it as it was.

The drop-down builds one check box for every entry of CharacterFormats. Each box takes its initial state from fontStyle.HasFlag(format), carries its format in Tag, and goes straight into checkBoxesPanel. Nothing listens to the boxes after that, so each one is independent of all the others. The FontStyle property then joins the kept flags with every checked format, as the header comment says, and whatever combination is ticked goes back to the caller.

For most formats that independence is right: bold, italic and superscript together are a meaningful request. Three pairs are different. Superscript and subscript pull the text in opposite directions, single and double underline are two answers to one question, and small caps and all caps are two ways of setting the same letters. Suppose a style has Superscript and the user ticks Subscript to change it. Today both boxes stay on, and the result is Superscript | Subscript. The user has to remember to clear the first box, and nothing in the form hints at that.

I want ticking one half of a pair to clear the other half. With the same input, ticking Subscript then unticks Superscript and the result is Subscript alone. A style with Bold and SmallCaps where AllCaps gets ticked gives Bold | AllCaps, because Bold belongs to no pair. Radio buttons would express exclusivity too, but they need an extra "neither" choice for each pair, and any code that collects checked boxes would have to learn about a second control type. Keeping check boxes means both halves can still be switched off with a plain click.

The pairs belong in a small static table beside CharacterFormats, since that array already describes what the form offers. The handler can then stay general: it looks up the format from Tag, collects the other members of any pair containing it, and unticks the boxes that carry them. The alternative is to resolve conflicts only when the style is read, but then the form would show two ticks and return one, and the code would have to guess which one the user meant. Acting at the moment of the click keeps the boxes truthful and makes the latest choice win.

CheckedChanged is the right event because it covers mouse and keyboard toggles alike. It also fires when the handler itself unticks a counterpart, so the handler returns at once if the sender is not checked. That stops the chain after one step: ticking Subscript clears Superscript, the event for Superscript arrives with Checked false, and nothing more happens. Unticking a box by hand takes the same early exit, so it never turns its counterpart on.

Styles that already contain both halves of a pair need care. If the handler were attached before Checked is set, or if the constructor resolved conflicts, merely opening the drop-down and confirming it could alter a saved style. I therefore create the box with its initial state first and attach the handler afterwards. A style of Superscript | Subscript opens with both boxes ticked and comes back as both if the user only confirms. Once the user clicks one of them, that one goes off and the other remains, which already settles the conflict.

The constructor signature and the type of FontStyle stay as they are, so the property editors that open this form with a style need no change. Those that cast the drop-down back and read FontStyle simply get a cleaner value after a conflicting tick. One thing still has to be checked: whether DoubleUnderline is a bit of its own or includes the bit of Underline. If it includes it, a doubly underlined style would open with both boxes ticked, as it would today, and clearing Underline would still leave the double form intact through its own box.

A test should start from Superscript, tick the Subscript box and expect Subscript only, then do the same in the other direction and for the other two pairs. It should also confirm that Bold and Italic stay combinable, that unticking a format leaves its counterpart off, and that a style holding both halves of a pair is returned unchanged when no box is touched. The header comment should mention the new rule, because it currently describes the boxes without any dependency between them.

@@ -3,7 +3,9 @@
  * constructor splits the style into the character formats, which set the boxes, and all other
  * flags, which are kept aside in _otherFlags. FontStyle joins those kept flags with the checked
  * formats, so the caller reads it after the form has closed with OK. OK or Return closes with OK;
- * Cancel or Escape closes with Cancel.
+ * Cancel or Escape closes with Cancel. Checking a format clears its counterpart in
+ * ExclusiveFormats, such as subscript for superscript; a style that is opened with both keeps
+ * both until the user changes one of them.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
 			FontStyle.Superscript, FontStyle.Subscript, FontStyle.SmallCaps, FontStyle.AllCaps
 		};
 
+		/// <summary>
+		/// Pairs of formats that contradict each other; checking one of a pair clears the other.
+		/// </summary>
+		static readonly FontStyle[][] ExclusiveFormats =
+		{
+			new[] { FontStyle.Underline, FontStyle.DoubleUnderline },
+			new[] { FontStyle.Superscript, FontStyle.Subscript },
+			new[] { FontStyle.SmallCaps, FontStyle.AllCaps }
+		};
+
 		readonly FontStyle _otherFlags;
 		private System.Windows.Forms.FlowLayoutPanel checkBoxesPanel;
 		private System.Windows.Forms.Panel buttonsPanel;
@@ -54,14 +66,17 @@
 			foreach (var format in CharacterFormats)
 			{
 				// The format is kept in Tag so the FontStyle getter can map each checked box back
-				// to its flag.
-				checkBoxesPanel.Controls.Add(new System.Windows.Forms.CheckBox
+				// to its flag, and the CheckedChanged handler can find the counterpart.
+				var checkBox = new System.Windows.Forms.CheckBox
 				{
 					AutoSize = true,
 					Checked = fontStyle.HasFlag(format),
 					Tag = format,
 					Text = ResourceHelper.GetEnumName(format)
-				});
+				};
+				// Attached only after Checked is set, so that opening a style never alters it.
+				checkBox.CheckedChanged += formatCheckBox_CheckedChanged;
+				checkBoxesPanel.Controls.Add(checkBox);
 			}
 		}
 
@@ -119,6 +134,25 @@
 
 		#region Events
 
+		private void formatCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			var checkBox = (System.Windows.Forms.CheckBox)sender;
+			// Clearing a counterpart raises this event too; an unchecked box excludes nothing.
+			if (!checkBox.Checked) return;
+
+			var format = (FontStyle)checkBox.Tag;
+			var excludedFormats = ExclusiveFormats
+				.Where(pair => pair.Contains(format))
+				.SelectMany(pair => pair)
+				.Where(item => item != format)
+				.ToList();
+
+			foreach (var otherBox in checkBoxesPanel.Controls.OfType<System.Windows.Forms.CheckBox>().Where(item => excludedFormats.Contains((FontStyle)item.Tag)))
+			{
+				otherBox.Checked = false;
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
